The priority of a credit setting is stored and exposed only as text, so callers who sort settings by it get "10" ahead of "9" unless each one parses it on its own. Expose the priority as a whole number, named PriorNumber, that reads and writes the same stored value.

The Prior accessor returns the raw string held under the registered name Prior, column FPrior. Its own comment warns that comparing these values as text puts "10" before "9", because ordinal comparison looks at the first character first. Every caller that wants to rank settings by priority has to parse the string itself. Each one is then free to choose a different culture, a different way of handling blanks, and a different fallback. The class already knows what this column means, so it is the natural place to offer a numeric view of it.

I do not want to change the registration of PriorProperty or the type of Prior. Both are strings, and saved data and existing callers rely on that. A second, read-write property on top of the same handle keeps the stored format untouched. It does not change any current result. I make the new property a nullable Int32 and not a plain int with a magic fallback. A null, blank or non-numeric Prior then reports null, and the caller decides where such settings sort. The getter uses Int32.TryParse with NumberStyles.Integer and the invariant culture. Surrounding whitespace and a leading sign are accepted, and parsing does not depend on the thread culture. The setter writes the invariant string form back through PriorProperty, or null when given null, so Prior and PriorNumber always agree.

Some examples. With Prior = "9", PriorNumber gives 9, and with "10" it gives 10, so numeric ordering puts 9 first. Today only text ordering is available, and that puts "10" first. With Prior = " 3 ", PriorNumber gives 3. With "abc", "" or null, PriorNumber gives null. Setting PriorNumber = 12 makes Prior read "12", and setting it to null makes Prior read null.

The Prior getter's comment should point readers to the numeric view. A test should pin down the round-trip through both properties, the null results for blank and non-numeric text, and that "9" compares below "10" through PriorNumber.

@@ -726,7 +726,7 @@
             {
                 // Reads Prior, column FPrior, as a string. If values are compared as text, "10"
                 // orders before "9", because ordinal comparison looks at the first character
-                // first.
+                // first. PriorNumber reads the same value as a whole number for numeric ordering.
                 return (System.String)PriorProperty.GetValue(this.DataEntity);
             }
 
@@ -841,5 +841,29 @@
                 NoCREFieldKeyProperty.SetValue(this.DataEntity, value);
             }
         }
+
+        /// <summary>
+        /// 优先级（数值）
+        /// </summary>
+        public System.Int32? PriorNumber
+        {
+            get
+            {
+                // Parses Prior as an invariant whole number, so "9" orders before "10". Gives null
+                // when Prior is null, blank or not a whole number.
+                System.Int32 result;
+                if (System.Int32.TryParse(this.Prior, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+
+            set
+            {
+                // Stores the invariant text form under Prior, or null when value is null.
+                PriorProperty.SetValue(this.DataEntity, value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null);
+            }
+        }
     }
 }
